The MSN ad control is shared by every adapter instance, but its receive, fail, present and dismiss events always go to the adapter that first created it. Once a later adapter shows the same control, it never learns whether its ads succeed or fail. Events should reach the adapter currently showing the control.

The adapter keeps one static `AdControl` for the whole process. The first `GetAdView` call builds it in `GetAdControl` and subscribes that instance's handlers to it. Later instances get the same control back, but nothing is resubscribed. So `adControl_AdReveiceEvent` and the other handlers run on the creating instance, and `AdSuccess`, `AdFailure`, `AdFullscreenOpend` and `AdFullscreenClosed` fire there too. The caller creates adapters with `new MsnAdapter()`, so a second instance is a normal case. When it calls `NewAd`, the control loads an ad, but the result is reported to an adapter that is probably no longer in use. The new instance is left waiting for a callback that never comes.

One option is to unsubscribe the old handlers and subscribe the new instance each time `GetAdView` runs. That spreads event bookkeeping across two methods and is easy to get wrong if a subscription is missed. A simpler way is a second static field holding the adapter that most recently called `GetAdView`. The existing handlers stay subscribed once, and each one forwards to that adapter. C# allows calling the base callbacks through another `MsnAdapter` reference from inside `MsnAdapter`, so no change to the base class is needed.

The field is set at the top of `GetAdView`, before the control can be created. By the time any event fires it is therefore not null. The comment on the static control and the header comment both say events go to the creating instance, so both must be corrected. The comment about `AdView` being set only on the creator stays true, because that assignment is untouched. A test should create two adapters, call `GetAdView` on each, raise a receive event, and check that only the second adapter's success callback fires.

Example: adapter A calls `GetAdView` and creates the control, then adapter B calls `GetAdView` and `NewAd`, and an ad arrives. Today `AdSuccess` runs on A and B hears nothing. Afterwards `AdSuccess` runs on B. If only A ever calls `GetAdView`, A receives every event, as it does now.

@@ -3,7 +3,7 @@
  * GetAdView creates the control, binds it to the page currently shown in the root frame and
  * initialises it with applicationId and zero margins; later instances reuse it. Its receive, fail,
  * present and dismiss events map to AdSuccess, AdFailure, AdFullscreenOpend and AdFullscreenClosed
- * on the instance that created it. NewAd asks the control for another ad before running the base
+ * on the instance that most recently called GetAdView. NewAd asks the control for another ad before running the base
  * behaviour.
  */
 using System.Windows;
@@ -20,12 +20,19 @@
     class MsnAdapter : BaseAdapter
     {
         /// <summary>
-        /// Shared across instances, so its events reach the adapter whose GetAdControl created it,
-        /// not later adapters.
+        /// Shared across instances; its events are forwarded to the adapter that most recently
+        /// asked for the view through GetAdView.
         /// </summary>
         static Com.MSN.Ads.WindowsPhone7.SDK.View.AdControl adControl;
+
+        /// <summary>
+        /// The adapter that last returned the shared control; it receives the control's events.
+        /// </summary>
+        static MsnAdapter activeAdapter;
+
         internal override UIElement GetAdView()
         {
+            activeAdapter = this;
             if (adControl == null)
             {
                 adControl = GetAdControl();
@@ -82,22 +89,22 @@
 
         public void adControl_AdReveiceEvent(AdControl adControl)
         {
-           AdSuccess();
+           activeAdapter.AdSuccess();
         }
 
         public void adControl_AdFailedEvent(ErrorCode errorCode, AdControl adControl)
         {
-            AdFailure();
+            activeAdapter.AdFailure();
         }
 
         public void adControl_PresentScreenEvent(AdControl adControl)
         {
-            AdFullscreenOpend();
+            activeAdapter.AdFullscreenOpend();
         }
 
         public void adControl_DismissScreenEvent(AdControl adControl)
         {
-            AdFullscreenClosed();
+            activeAdapter.AdFullscreenClosed();
         }
 
         public void LeaveApplicationHandler(AdControl adControl)
